When a page margin of the printed grid cannot be drawn, the log does not help much. The header and footer handlers log the bare exception, so the entry does not say which margin is missing. If the link has no component, or the grid has no focused view, all that is recorded is a null reference. Each entry should say whether the header or the footer failed and why. When the sender, its component or the focused view is unsuitable, it should say which one and what was found instead. Failures must still be logged, not propagated.

Both margin handlers end in the same catch block, which passes the caught exception straight to Log.Error. The text of the entry is therefore whatever the exception happens to say, and nothing in that text tells the header from the footer. One could work it out from a method name in the stack trace, but the message itself should say what the user is missing on the page.

The second weakness is in SetupEvent, where one expression casts the sender to PrintableComponentLink, its Component to GridControl, and the FocusedView to GridView. Three different assumptions share one line. A wrong type at any step gives an InvalidCastException, which names two types but not the role the object played. A null gets past the casts altogether, because casting null to a reference type succeeds.

The comment above that line says that otherwise the cast throws, and for null that is not true. Take a grid whose FocusedView is null. The last cast yields a null gridView, the font family is looked up, and only then does reading gridView.AppearancePrint fail with a NullReferenceException. The entry says that an object reference is not set, with no hint that the view is the culprit. A null Component fails in the same vague way, one step earlier, when FocusedView is read. That comment has to be corrected along with the code.

I split the chain into three checks in a small private method, GetFocusedGridView, each using an as conversion and a null test. This catches the wrong type and the null in one condition, and a helper, DescribeType, puts either the full type name or the word null into the message. For the null view above, the footer entry becomes "The page footer of the printed grid could not be drawn: The focused view of the printed grid should be a GridView, but it is null." Keeping the casts and catching InvalidCastException around them would be shorter, but it would miss exactly the null cases that are hardest to read today.

As a second example, suppose the focused view is a CardView. The present code reports a failed cast from CardView to GridView, which is readable but does not mention focus. The new text says that the focused view should be a GridView, but it is DevExpress.XtraGrid.Views.Card.CardView. Views derived from GridView still pass, because as accepts subclasses just as the cast does, so any grid that prints its margins properly now gets the same font as before.

For the handlers, I wrap the caught exception in an InvalidOperationException whose message names the margin, and log that. I considered passing a separate text next to the exception, but the only call the handlers make is Log.Error with a single exception, and I do not want to rely on another overload. The original goes in as the inner exception, so its type and stack trace are kept. I also repeat its message in the outer text, because how the logger renders inner exceptions still has to be checked. The cost is some duplication if it prints the whole chain. The visible difference for anyone filtering the log by exception type is that the outer type is now always InvalidOperationException.

The font family check already throws the right kind of exception, but its text, "fontFamily should not be null", describes a local variable rather than the problem. I reword it to say that no font family is available for the page margins. Its condition stays as it is. The null checks on the two arguments need nothing either: their exceptions already name the parameter, and the wrapper adds which margin was being drawn.

Nothing new escapes to the callers. The grid export code passes its sender and event arguments straight to both handlers, and it keeps getting a plain return whether or not the margin could be drawn. I deliberately do not add a fallback font or a partial margin when setup fails, because that would change what is printed, and the need here is only to explain the failure. The summary comment at the top should also say that the logged entry names the margin.

A test should call each handler with a sender that is not a link, and with links whose component or focused view is null or of the wrong type. It should pin down that no exception comes out, that the logged message names the right margin and the offending object, and that the inner exception is kept. A normal grid should still give a brick drawn at the print row's font size.

@@ -2,7 +2,8 @@
  * Draws the printed grid's page margins: the header shows the current date and time at the near
  * edge, and the footer shows the page number out of the total, centered. Both handlers first call
  * SetupEvent. It sets the drawing font to a family from PrintingUtils, at the size of the focused
- * grid view's print row font. Exceptions in either handler are logged, not propagated.
+ * grid view's print row font. Exceptions in either handler are logged, not propagated. The logged
+ * exception says which margin could not be drawn and carries the cause as its inner exception.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -32,7 +33,8 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                Log.Error(new InvalidOperationException(
+                    $"The page header of the printed grid could not be drawn: {e.Message}", e));
             }
         }
 
@@ -50,7 +52,8 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                Log.Error(new InvalidOperationException(
+                    $"The page footer of the printed grid could not be drawn: {e.Message}", e));
             }
         }
 
@@ -64,20 +67,48 @@
             {
                 throw new ArgumentNullException(nameof(sender));
             }
-            // The sender must be a PrintableComponentLink whose Component is a GridControl with a
-            // GridView in focus. Otherwise the cast throws, and the calling handler logs the
-            // exception.
-            GridView gridView = (GridView)((GridControl)((PrintableComponentLink)sender).Component).FocusedView;
+            GridView gridView = GetFocusedGridView(sender);
             var fontFamily = PrintingUtils.GetAppropriateFontFamily();
             if (fontFamily == null)
             {
-                throw new InvalidOperationException("fontFamily should not be null");
+                throw new InvalidOperationException("No font family is available for the page margins.");
             }
             // Taking the size from the grid's print row appearance keeps the margin text the same
             // size as the printed rows.
             createEvent.Graph.Font = new Font(fontFamily, gridView.AppearancePrint.Row.Font.Size);
         }
 
+        // The sender must be a PrintableComponentLink whose Component is a GridControl with a
+        // GridView in focus. Each step is checked on its own, so that the exception logged by the
+        // calling handler says which object is unsuitable and what was found instead.
+        private static GridView GetFocusedGridView(object sender)
+        {
+            var link = sender as PrintableComponentLink;
+            if (link == null)
+            {
+                throw new ArgumentException(
+                    $"The sender should be a {nameof(PrintableComponentLink)}, but it is {DescribeType(sender)}.", nameof(sender));
+            }
+            var grid = link.Component as GridControl;
+            if (grid == null)
+            {
+                throw new InvalidOperationException(
+                    $"The component to print should be a {nameof(GridControl)}, but it is {DescribeType(link.Component)}.");
+            }
+            var gridView = grid.FocusedView as GridView;
+            if (gridView == null)
+            {
+                throw new InvalidOperationException(
+                    $"The focused view of the printed grid should be a {nameof(GridView)}, but it is {DescribeType(grid.FocusedView)}.");
+            }
+            return gridView;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     }
